The marriage-type list keeps a sort position per entry, but the only help with ordering is overwriting one entry's number. Nothing shifts the neighbours, so positions collide, and the full list comes back without regard to position at all. Maintainers need to move an entry one step up, one step down, or to a given 1-based position, with the rest of the list renumbered from 1 in a single write that records who did it. An unknown entry or an impossible target should report false and write nothing. The full list should come back in position order, unplaced entries last. Setting a raw position must keep working as it does.

The list has a place column, and UpDatePlace is the method here that is devoted to it. It builds one update on kh_marriage_type that sets place and modify_by for one marriage_type_id, runs it, and returns true when exactly one row is touched. That is a correct way to store a number, but it is not a way to order a list, because an order is a relation between entries and this statement knows only one of them.

The reading side has the matching gap. The select in GetAll names place among its columns but ends at the view name with no order by, so the database is free to return the rows in whatever sequence suits it. Even if a user sets every position carefully, the table that comes back does not promise to reflect that. Ordering the read has to come first, since any notion of "one step up" needs an agreed sequence to step through.

A small example shows the trouble. Suppose ids 1, 2 and 3 have places 1, 2 and 3, and someone wants id 3 directly after id 1. With the present lines the obvious call is UpDatePlace(3, 2, 7). It updates one row and returns true, and now ids 2 and 3 both hold place 2. Which one comes first is undecided, and GetAll does not look at place anyway. To get it right the caller has to make a second call giving id 2 place 3, and has to know the whole list to work that out.

I want the class to do that work. MoveUp, MoveDown and MoveTo each read the list in order, find the entry, take it out, put it back at its target index and save the resulting sequence. For the example, MoveUp(3, 7) turns 1, 2, 3 into 1, 3, 2. Id 1 already has place 1 and is left alone, id 3 gets 2 and id 2 gets 3. The statement sets place through a case on marriage_type_id for those two ids, sets modify_by to 7, and is expected to touch two rows.

For the sequence itself I order GetAll by place with nulls last, then by marriage_type_id. The second key matters because collisions like the one above can already be in the table, and without a tie-breaker two reads could disagree about which of the tied entries is above the other. I write nulls last explicitly although it is Oracle's default for an ascending sort, since the moves depend on it. The comment in Insert says that Place is not sent there, so a fresh entry may well arrive with no position, depending on what the procedure does; the end of the list is the sensible spot for it.

The simplest alternative is to swap the place values of two neighbours. It fails on exactly the data the present method can produce: swapping 2 with 2 changes nothing, and swapping with a null just moves the hole. Renumbering the sequence from 1 repairs duplicates, gaps and nulls as a side effect of the first move, and after that a one-step move costs two rows. If the existing numbers start at 0, the first move shifts them to start at 1, which leaves the relative order intact.

Another alternative is to loop over UpDatePlace, one call per entry. Each call opens the connection, runs one statement and closes it, so a failure halfway leaves a half-renumbered list with new duplicates in it. I do not want to guess at a transaction interface on OracleDataAccess, and I do not need one: a single update with a case expression succeeds or fails as a whole in the database. It also goes through the same ExecuteNonQuery(strSql) call that UpDatePlace already makes.

Only entries whose stored place differs from their new one go into the statement. Writing all of them would be shorter code, but it would stamp modify_by on entries nobody has moved, and that column would stop meaning much. The case branches and the id list are filled in the same pass of the loop, so every row the where clause selects has a matching branch. That is important, because a case without a match and without an else would yield null and wipe the position.

The edges are mostly about refusing politely. An id that is not in the list gives index -1, and a target below the first or beyond the last index is rejected by the same check, so moving the top entry up or the bottom entry down returns false with no write. MoveTo(5, 0, 7) is false as well, since positions count from 1. If the sequence already carries the right numbers, as when an entry is moved to where it stands in a clean list, there is nothing to save and the answer is true without touching the connection wrapper.

The mixed case deserves a worked example too. Take ids 1, 2, 3, 4 with places 1, 2, 2 and null. The ordered read gives 1, 2, 3, 4. MoveUp(4, 7) produces 1, 2, 4, 3; ids 1 and 2 already match, id 4 gets 3 and id 3 gets 4. The duplicate and the null are both gone after one move. Under the present lines UpDatePlace(4, 2, 7) would instead leave three entries sharing place 2.

Two people moving entries at the same moment can still interleave, because the read and the write are separate. The later statement then works from a slightly old sequence, and a duplicate may come out of it. The tie-breaker keeps the list readable and the next move cleans it up, so I accept that for a lookup list that is probably short and rarely edited. If an entry disappears between the read and the write, fewer rows than expected are touched and the move returns false, even though the remaining rows have been renumbered consistently.

UpDatePlace keeps its signature, its SQL and its result. Its open, run, close and count check move into a small private method that takes the expected row count, because the moves need the same sequence with a count other than one. With an expected count of 1, an unknown id still updates 0 rows and still returns false, and the position is still written as given without renumbering anything. Callers who want a raw number keep that option.

The visible change for existing callers is the row order of GetAll. The columns and the set of rows are the same, and since no order was requested before, nobody could safely rely on one. A move counts every entry the view returns, including any that is_show would hide elsewhere, so a screen that filters the list may see a step that seems to do nothing; whether such a screen exists still has to be checked. The file comment should describe the moves, and the remark in Insert is a good spot to say where an entry without a place ends up.

A test should pin down the sequence and the rows written, not only the boolean. I would start with clean places 1 to 3 and check that a move up swaps two rows and leaves the modifier of the third alone. Then I would start from duplicates and a null and expect 1 to n afterwards, try both ends of the list and an unknown id and expect false with unchanged data, and move an entry from last to first to see every neighbour shift by one. A final check would confirm that UpDatePlace still writes one raw value and that GetAll then returns ties by id.

@@ -3,10 +3,14 @@
  * visibility and deletability, and a sort position. Insert, UpDate and Delete go through the ins_,
  * upd_ and del_kh_marriage_type procedures, and their p_flag output decides whether ErrorBF is
  * asked to fill the caller's errString. GetAll and GetDateByID read the v_kh_marriage_type view
- * through QueryBF, and UpDatePlace writes a new position straight into kh_marriage_type.
+ * through QueryBF, GetAll in position order. UpDatePlace writes one raw position straight into
+ * kh_marriage_type, while MoveUp, MoveDown and MoveTo shift an entry within the list and renumber
+ * the entries around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Websharp.Data;
 using System.Data;
 using CheckUpBE;
@@ -22,6 +26,10 @@
         OracleDataAccess oda;
         ErrorBF errBF;
         QueryBF query;
+        /// <summary>
+        /// Position given to the top entry whenever the list is renumbered.
+        /// </summary>
+        private const int FirstPlace = 1;
         public Kh_marriage_typeBF()
         {
             oda = new OracleDataAccess();
@@ -42,7 +50,7 @@
             param.Add("p_marriage_type_name",bean.Marriage_type_name,DbType.String);
             param.Add("p_memo",bean.Memo,DbType.String);
             // Key and the three flags are passed as given; Place and Pym are not sent on insert,
-            // only on update.
+            // only on update. An entry stored without a place is listed last until it is moved.
             param.Add("p_key",bean.Key,DbType.String);
             param.Add("p_is_defalt_show",bean.Is_defalt_show,DbType.Int32);
             param.Add("p_is_show",bean.Is_show,DbType.Int32);
@@ -128,8 +136,9 @@
         public DataTable GetAll()
         {
             // Returns pym, the three flags, and use_state_name, create_by_name and modify_by_name
-            // next to the raw ids.
-            string strSql = @"select  marriage_type_id , create_by , modify_by , use_state_id , marriage_type_name , memo , place , pym , key , create_time , modify_time , is_defalt_show , is_show , can_del , use_state_name , create_by_name , modify_by_name from v_kh_marriage_type";
+            // next to the raw ids. Rows come in position order, unplaced entries last; the id
+            // settles ties, so that the moves below always see one definite sequence.
+            string strSql = @"select  marriage_type_id , create_by , modify_by , use_state_id , marriage_type_name , memo , place , pym , key , create_time , modify_time , is_defalt_show , is_show , can_del , use_state_name , create_by_name , modify_by_name from v_kh_marriage_type order by place nulls last , marriage_type_id";
             return query.GetTable(strSql);
         }
 
@@ -153,20 +162,106 @@
             // Position and modifier id are set together on the base table in one statement.
             string strSql = "update kh_marriage_type set place = " + place + ", modify_by = " + workID + " where marriage_type_id  = " + id;
 
-            oda.Open();
-            int rows = oda.ExecuteNonQuery(strSql);
-            oda.Close();
             // True only for exactly one updated row; e.g. an unknown id updates 0 rows and returns
             // false.
-            if (rows == 1)
+            return ExecutePlaceUpdate(strSql, 1);
+        }
+
+        /// <summary>
+        /// 上移一位
+        /// </summary>
+        public bool MoveUp(int id, int workID)
+        {
+            List<DataRow> rows = GetRowsInOrder();
+            int from = IndexOfId(rows, id);
+            return Move(rows, from, from - 1, workID);
+        }
+
+        /// <summary>
+        /// 下移一位
+        /// </summary>
+        public bool MoveDown(int id, int workID)
+        {
+            List<DataRow> rows = GetRowsInOrder();
+            int from = IndexOfId(rows, id);
+            return Move(rows, from, from + 1, workID);
+        }
+
+        /// <summary>
+        /// 移动到指定位置（从1开始）
+        /// </summary>
+        public bool MoveTo(int id, int position, int workID)
+        {
+            List<DataRow> rows = GetRowsInOrder();
+            return Move(rows, IndexOfId(rows, id), position - FirstPlace, workID);
+        }
+
+        private List<DataRow> GetRowsInOrder()
+        {
+            return GetAll().Rows.Cast<DataRow>().ToList();
+        }
+
+        private int IndexOfId(List<DataRow> rows, int id)
+        {
+            return rows.FindIndex(row => Convert.ToInt32(row["marriage_type_id"]) == id);
+        }
+
+        /// <summary>
+        /// 调整顺序并保存
+        /// </summary>
+        private bool Move(List<DataRow> rows, int from, int to, int workID)
+        {
+            // Unknown id, or a target above the first or below the last entry: nothing is written.
+            if (from < 0 || to < 0 || to >= rows.Count)
+            {
+                return false;
+            }
+            DataRow moved = rows[from];
+            rows.RemoveAt(from);
+            rows.Insert(to, moved);
+            return SaveOrder(rows, workID);
+        }
+
+        /// <summary>
+        /// 按给定顺序重新编号
+        /// </summary>
+        private bool SaveOrder(List<DataRow> rows, int workID)
+        {
+            // Only entries whose place really changes are written, so modify_by stays untouched on
+            // the others.
+            StringBuilder cases = new StringBuilder();
+            List<string> ids = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int place = FirstPlace + i;
+                object stored = rows[i]["place"];
+                if (stored != DBNull.Value && Convert.ToInt32(stored) == place)
+                {
+                    continue;
+                }
+                string id = Convert.ToInt32(rows[i]["marriage_type_id"]).ToString();
+                cases.Append(" when " + id + " then " + place);
+                ids.Add(id);
+            }
+            if (ids.Count == 0)
             {
                 return true;
             }
-            else 
-            {
-                return false;
-            }
-
+
+            // One statement for all entries, so the list is never left half renumbered.
+            string strSql = "update kh_marriage_type set place = case marriage_type_id" + cases + " end, modify_by = " + workID + " where marriage_type_id in (" + string.Join(", ", ids.ToArray()) + ")";
+            return ExecutePlaceUpdate(strSql, ids.Count);
+        }
+
+        /// <summary>
+        /// Runs one position update and tells whether it touched the expected number of rows.
+        /// </summary>
+        private bool ExecutePlaceUpdate(string strSql, int expectedRows)
+        {
+            oda.Open();
+            int rows = oda.ExecuteNonQuery(strSql);
+            oda.Close();
+            return rows == expectedRows;
         }
 
 
